In the ship name lookup, the fallback that matches by network ownership repeats the same GhostOwner check and read for ship and session, and buries its loop under two nested conditions. Make this step flatter and free of that repetition, with every lookup resolving exactly as today.

The ownership fallback asks whether the ship has a GhostOwner, reads its NetworkId, rejects zero, and only then walks the sessions. Inside the loop it repeats the same pair of calls for each session: HasComponent, then GetComponentData and NetworkId. The real condition, a session with the ship's non-zero id and a readable name, ends up four levels deep and is harder to check than it should be.

The step already treats zero as an id that must never match. That means "no GhostOwner" and "id zero" have the same outcome for the ship: no session is searched. I can therefore have one small private reader, ReadOwnerId, that returns the NetworkId or zero when the component is absent, and use it for both sides. The ship needs a single non-zero test, and the session needs a single comparison. A try-style reader with an out parameter would also work, but it would need an extra variable in the loop and still leave zero to be checked separately. Folding this loop into the PlayerSessionShip one is tempting but wrong: a session matching only by id could then win over a later session that points directly at the ship.

The risk is a session without GhostOwner now reading as zero. It cannot match, because the loop runs only when ownerId is non-zero. Take a ship with id 3, a first session without GhostOwner and a second with id 3 and a name: today the first fails HasComponent and the second resolves; afterwards the first compares 0 with 3, fails, and the second resolves. A ship with id 0 skips the loop both ways, even if a session also holds 0.

TryResolve keeps its signature, so ShipTeamVisualPresenter, which branches on its result, is unaffected. The comment about zero has to cover the missing component too. A test should pin down those cases, plus a session with a matching id but an empty name, where the search must carry on to the next one.

@@ -39,21 +39,17 @@
             }
 
             // Cross-world NetCode replay can expose the displayed owner only through ownership.
-            if (entityManager.HasComponent<GhostOwner>(ship))
+            int ownerId = ReadOwnerId(entityManager, ship);
+            // A missing GhostOwner also reads as zero, and zero is not matched against sessions.
+            if (ownerId != 0)
             {
-                int ownerId = entityManager.GetComponentData<GhostOwner>(ship).NetworkId;
-                // A network id of zero is not matched against sessions.
-                if (ownerId != 0)
+                for (int i = 0; i < sessions.Length; i++)
                 {
-                    for (int i = 0; i < sessions.Length; i++)
+                    Entity session = sessions[i];
+                    if (ReadOwnerId(entityManager, session) == ownerId
+                        && TryReadName(entityManager, session, out playerName))
                     {
-                        Entity session = sessions[i];
-                        if (entityManager.HasComponent<GhostOwner>(session)
-                            && entityManager.GetComponentData<GhostOwner>(session).NetworkId == ownerId
-                            && TryReadName(entityManager, session, out playerName))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -61,6 +57,13 @@
             // All three links failed, so the name is cleared before returning false.
             playerName = default;
             return false;
+        }
+
+        private static int ReadOwnerId(EntityManager entityManager, Entity entity)
+        {
+            return entityManager.HasComponent<GhostOwner>(entity)
+                ? entityManager.GetComponentData<GhostOwner>(entity).NetworkId
+                : 0;
         }
 
         private static bool TryReadName(
